Exporting only the current form definition on Oracle overwrites the target's FM_FORM_LIST VERSION with the exporting database's version. The SQL Server script already keeps the target's version. Oracle should behave the same way, so that a "FormDefineCurrent" export gives the same result on both platforms.

ExportFormFlowScript works out isResetFormVersion from ExportContentType "FormDefineCurrent". It passes the flag only to GetScriptBodySql, and the comment there says so. The SQL Server body uses the flag to capture the target's VERSION before deleting the FM_FORM_LIST row and to restore it after the re-insert. GetScriptBodyOracle takes no such parameter. Its FM_FORM_LIST handling deletes the row, re-inserts the exported row and only clears AUTHOR. The Oracle script therefore writes whatever VERSION the exporting database holds. For example, if the target has 3.0 and the exporting side has 5.0, Oracle ends at 5.0 and SQL Server keeps 3.0.

I want to reuse the SQL Server approach: capture the value, delete and re-insert, then restore it. The difficulty is where the variable lives. The outer DECLARE sits in GetScriptHeaderOracle, so adding the variable there would change every Oracle script. Instead, the body opens a nested DECLARE/BEGIN just before the FM_FORM_LIST delete and closes it after the restoring update. All of that happens in the same loop iteration, much like the FM_APPROVE_LIST_FIELD handling already opens a nested BEGIN. The variable is anchored with FM_FORM_LIST.VERSION%TYPE, so I do not have to guess the column type.

A plain SELECT INTO raises no_data_found when the target has no row. I use MAX(NVL(VERSION, '1.0')) instead, which gives NULL in that case without an exception. The restoring update writes NVL(v_version, '1.0'), which matches the SQL Server result. So with no target row the version becomes 1.0 instead of the exported 5.0, and a target row with a NULL VERSION also gives 1.0.

The new statements contain no COMMIT;, so the layout path's Replace does not touch them. When the flag is false, or the config lists no FM_FORM_LIST, nothing extra is emitted and other exports are unchanged. The call-site comment that says the flag reaches only the SQL Server body has to be corrected. A test should check the Oracle "FormDefineCurrent" script in three ways:
- the DECLARE appears before the FM_FORM_LIST delete;
- the VERSION update and END; follow the AUTHOR update;
- the "All" export contains neither.

@@ -76,8 +76,7 @@
 	        bool isResetFormVersion = string.Equals(model.ExportContentType, "FormDefineCurrent");
 
 	        // Only the exact text "SQLServer" selects the SQL Server builders; every other
-	        // DatabaseType gets the Oracle ones, and isResetFormVersion reaches only the SQL
-	        // Server body.
+	        // DatabaseType gets the Oracle ones. Both bodies receive isResetFormVersion.
 	        if (ApplicationConfig.DatabaseType == "SQLServer")
 	        {
 	            strBuilder.Append(GetScriptHeaderSql(formKind, muid, version));
@@ -86,7 +85,7 @@
 	        else
 	        {
 	            strBuilder.Append(GetScriptHeaderOracle(formKind, muid, version));
-	            strBuilder.Append(GetScriptBodyOracle(formKind, muid, version, copyFlowConfig));
+	            strBuilder.Append(GetScriptBodyOracle(formKind, muid, version, copyFlowConfig, isResetFormVersion));
 	        }
 	        
 
@@ -365,7 +364,7 @@
 	    /// FM_MODULE_APPROVE_LIST_FIELD closes, so the config must list both, the first one
 	    /// earlier.
 	    /// </summary>
-	    private StringBuilder GetScriptBodyOracle(string formKind, string muid, decimal version, CopyFlowConfig copyFlowConfig)
+	    private StringBuilder GetScriptBodyOracle(string formKind, string muid, decimal version, CopyFlowConfig copyFlowConfig, bool isResetFormVersion = false)
 	    {
 	        StringBuilder strBuilder = new StringBuilder();
 	        foreach (FlowTable table in copyFlowConfig.TableList)
@@ -374,6 +373,17 @@
 	            // The template takes {0} as the escaped formKind, {1} as the escaped muid and {2}
 	            // as version; prefix removal runs on the template first.
 	            string condition = string.Format(table.Condition.Replace("gcore.", "").Replace("gbpm.", ""), EscapeSqlLiteral(formKind), EscapeSqlLiteral(muid), version);
+
+	            // 只导出当前版本表单数据
+	            if (isResetFormVersion && string.Equals(tableName, "FM_FORM_LIST", StringComparison.OrdinalIgnoreCase))
+	            {
+	                // Opens a nested block whose variable holds the target's VERSION across the
+	                // delete; MAX yields NULL instead of raising no_data_found when no row exists.
+	                strBuilder.AppendFormat(@"
+DECLARE v_version FM_FORM_LIST.VERSION%TYPE;
+BEGIN
+SELECT MAX(NVL(VERSION, '1.0')) INTO v_version FROM FM_FORM_LIST WHERE FORM_KIND = '{0}';", EscapeSqlLiteral(formKind));
+	            }
 	            if (string.Equals(tableName, "FM_APPROVE_LIST_FIELD", StringComparison.OrdinalIgnoreCase))
 	            {
 	                // FM_APPROVE_LIST_FIELD_OLD is created at run time by EXECUTE IMMEDIATE, and
@@ -467,6 +477,16 @@
 UPDATE FM_FORM_LIST 
 SET AUTHOR = ''
 WHERE FORM_KIND = '{0}';", EscapeSqlLiteral(formKind));
+
+	                // 只导出当前版本表单数据
+	                if (isResetFormVersion)
+	                {
+	                    // Restores the VERSION captured before the delete, so the re-inserted row
+	                    // keeps the target's version, then closes the nested block opened for it.
+	                    strBuilder.AppendFormat(@"
+UPDATE FM_FORM_LIST SET VERSION = NVL(v_version, '1.0') WHERE FORM_KIND = '{0}';
+END;", EscapeSqlLiteral(formKind));
+	                }
 	            }
 	        }
 
